Several checks in the field tests can pass even when the behaviour they are meant to prove is broken. The glide check only looks at `CameraMove.moveTarget` being false afterwards, which is also true if the click never started a glide. The E-key check accepts any ObstacleM clone anywhere on the board. The flood check claims both blocked tiles drop out but only looks at one of them. The colour check can pass on a tile that was already black. Each of these should fail when the feature under test fails, so the suite actually protects the camera, the editor and the tile colours.

The tests here follow one pattern: issue a command, wait, then assert on state. In four places the asserted state can already hold before the command runs, or is reached by a route other than the one the test names. Those assertions cannot catch a regression in the feature they describe.

The clearest case is the glide at the end of the camera test. After `Click(knight)` and a three second wait, the test asserts `Assert.False(CameraMove.moveTarget)`. `Start` resets the shared static flags, so `moveTarget` is probably false from the moment the level loads. If the click missed the knight, or the click handler stopped starting glides, the flag would simply stay false and the assert would pass. The distance check that follows does not close the gap, because the camera may already have been looking near the knight. I want to record `Camera.position` just before the click and assert afterwards that it differs. That proves the click moved the camera. Asserting `moveTarget` is true right after the click is another option, but the Play helpers give no handle on the exact frame the glide starts, and the glide could finish within any wait I choose. A changed position is a more robust signal.

In the tile editor test, after pointing at (7, 1) and pressing E, the check is `Assert.Contains(..., o => o.name == "ObstacleM(Clone)")`. That says nothing about where the clone went. An E handler that spawned on the wrong tile, or on no particular tile, would still satisfy it. The neighbouring A case already uses `Assert.Single` with `o.tile == TileAt(1, 2)`. I will give E the same form: exactly one ObstacleM clone bound to (7, 1). I will also assert that the tile's state becomes `Tile.onTile.obstacle`, as the A and Z cases show for their tiles. The later `DoesNotContain` after C already demands that no ObstacleM clone remains. So "exactly one before C" fits that assert, and the test tolerates no pre-existing clones either way.

In the flood test, the comment states that the blocked tiles are among the five that drop out, but only `TileAt(4, 2)` is checked with `DoesNotContain`. A flood that wrongly included (5, 2) and dropped some other tile instead could still reach 14 and pass. Adding the same `DoesNotContain` for `TileAt(5, 2)` makes the check match its comment. I reword "the blocked tiles" to "both blocked tiles" so the comment says exactly what is now checked.

The colour check has the subtlest gap. The loop that clears every tile to `none` runs without a frame in between, and (4, 2) is set to obstacle right after. The tile therefore never gets a chance to repaint as a cleared tile before `Color.black` is asserted. If (4, 2) was already an obstacle in the level's own layout, it is already black, and that assert proves nothing about colour refresh. The white check afterwards does show that colour follows a change to `unit`. I extend it into a round trip: set the tile back to `Tile.onTile.obstacle`, wait 0.1, and assert black again. That black can only come from a repaint after the white one. I also adjust the comment so it describes the round trip.

I considered inserting a wait after the clearing loop and asserting the tile is not black before it becomes an obstacle. A wait there gives the game a frame in which it might change tile states on its own, probably for tiles under units. That could disturb the flood counts computed right after. The round trip at the end avoids touching the flood section.

Taking (4, 2) as an example: today, if the level already had it as an obstacle and recolouring to black were broken, the test would see black, then white once recolouring to white worked, and pass. With the round trip, the final assert expects `Color.black` after white was shown. With broken black recolouring the tile stays white and the test fails. For the glide, a click that no longer starts a glide leaves `Camera.position` equal to `beforeGlide`, and the new `NotEqual` fails where the old flag check passed.

No existing assertion is removed or weakened. The E check moves from `Contains` to a stricter `Single` with a tile condition. All other additions are new asserts on state the tests already produce, except the round trip, which also switches (4, 2) back to an obstacle and waits. Nothing outside this test class changes.

@@ -49,10 +49,13 @@
         Do("wait 0.5");
         GameObject knight = Find("Knight(Clone)");
         // After the turn ends, clicking the knight starts a glide; three seconds later moveTarget
-        // must be cleared again.
+        // must be cleared again. A cleared flag alone would also hold if the click never started a
+        // glide, so the camera must also have left the pose it had before the click.
+        Vector3 beforeGlide = Camera.position;
         Click(knight);
         Do("wait 3");
         Assert.False(CameraMove.moveTarget);
+        Assert.NotEqual(beforeGlide, Camera.position);
         // GetCenter is sent by message so that center is recomputed from the camera's current pose
         // before the distance check against the knight.
         Camera.GetComponent<CameraMove>().SendMessage("GetCenter");
@@ -86,9 +89,11 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Obstacle>(), o => o.tile == TileAt(6, 2));
         Assert.Equal(Tile.onTile.none, TileAt(6, 2).tile);
         Point(TileAt(7, 1));
-        // E adds an ObstacleM clone, and here C removes it, unlike the C press at (6, 2).
+        // E adds exactly one ObstacleM clone bound to the hovered tile and blocks that tile, and
+        // here C removes it, unlike the C press at (6, 2).
         Do("key E", "wait 0.1");
-        Assert.Contains(Object.FindObjectsOfType<Obstacle>(), o => o.name == "ObstacleM(Clone)");
+        Assert.Single(Object.FindObjectsOfType<Obstacle>(), o => o.name == "ObstacleM(Clone)" && o.tile == TileAt(7, 1));
+        Assert.Equal(Tile.onTile.obstacle, TileAt(7, 1).tile);
         Do("key C", "wait 0.1");
         Assert.DoesNotContain(Object.FindObjectsOfType<Obstacle>(), o => o.name == "ObstacleM(Clone)");
     }
@@ -111,10 +116,11 @@
         Assert.Equal(12, HexagonalGrid.GetRingObstacles(center.cubeCoordinates, 2).Count);
         TileAt(4, 2).tile = Tile.onTile.obstacle;
         TileAt(5, 2).tile = Tile.onTile.obstacle;
-        // The two obstacles cut the flood from 19 to 14 tiles, and the blocked tiles are among the
+        // The two obstacles cut the flood from 19 to 14 tiles, and both blocked tiles are among the
         // five that drop out.
         Assert.Equal(14, HexagonalGrid.CheckObstacles(center.cubeCoordinates, 2).Count);
         Assert.DoesNotContain(TileAt(4, 2), HexagonalGrid.CheckObstacles(center.cubeCoordinates, 2));
+        Assert.DoesNotContain(TileAt(5, 2), HexagonalGrid.CheckObstacles(center.cubeCoordinates, 2));
         // The start tile comes first in the flood's list.
         Assert.Same(center, HexagonalGrid.CheckObstacles(center.cubeCoordinates, 2)[0]);
         Assert.All(HexagonalGrid.GetRingObstacles(center.cubeCoordinates, 2), t => Assert.Equal(2, HexagonalGrid.GetDistance(center, t)));
@@ -125,11 +131,15 @@
         // units from the center.
         Assert.All(HexagonalGrid.GetTrueRing(center.transform.position, 4), t => Assert.InRange(Vector3.Distance(t.transform.position, center.transform.position), 2.5f, 5.5f));
         Do("wait 0.1");
-        // After a frame an obstacle tile shows black, and once the tile is switched to a unit it
-        // shows white, so colours follow the tile state.
+        // After a frame an obstacle tile shows black, once the tile is switched to a unit it shows
+        // white, and switching it back to an obstacle turns it black again, so colours follow the
+        // tile state rather than a colour left over from the level's own layout.
         Assert.Equal(Color.black, TileAt(4, 2).GetComponent<MeshRenderer>().material.color);
         TileAt(4, 2).tile = Tile.onTile.unit;
         Do("wait 0.1");
         Assert.Equal(Color.white, TileAt(4, 2).GetComponent<MeshRenderer>().material.color);
+        TileAt(4, 2).tile = Tile.onTile.obstacle;
+        Do("wait 0.1");
+        Assert.Equal(Color.black, TileAt(4, 2).GetComponent<MeshRenderer>().material.color);
     }
 }
